When a player quits a stage and the server refuses the game-over request, they are left on the game-over image with the windows closed and nothing to press. Their local save is already gone, although the server never ended the stage. Quitting with no party set fails outright, while retrying in that state works. A quit should either end the stage or return the player to the choice between retrying and quitting. The local save should survive until the server accepts the quit, even if the app closes first. Accepted quits, continues and retries should otherwise behave as before.

The quit flow commits too early. ExecuteGameOver starts by calling DeleteData on the local save, then fades the music, brings up the curtain and the game-over image, waits two seconds and only then posts through Consume_Crystal. Everything the player sees says the stage is over before the server has been asked. That is fine when the reply is good, but nothing takes any of it back when the reply is bad.

The refusal is handled in GetGameOverData, and all it does today is set isTapped to false and return. Clearing the guard makes sense where a window with buttons is still open, because the player can simply press again. Here the game-over image is covering the stage and the windows have most likely been closed on the way in, so the guard is released for buttons that are no longer on screen. The only way out is probably to close the app.

Closing the app is worse than it sounds, because the save went first. A player whose quit was refused has a stage that the server still considers open and no local record of it. So the deletion belongs after the error check in GetGameOverData, at the point where the reply is known to be good. An accepted quit still deletes the save, only a little later, and before the Live2D release and the scene change that follow.

Moving the deletion has one consequence beyond refusals: if the app is closed during the two-second wait, the save is still there on the next launch. I think that is right, since no game-over request has been sent at that moment. The opposite case, where the server accepts the quit but the reply is lost, leaves a save for a finished stage. I accept that, because the alternative is throwing away a stage on a request that may never have arrived. How the resume path treats such a save still has to be checked.

There is a second way to get stuck. Consume_Crystal reads stageData.party.member[i] directly, while Retry first checks for a null party and takes PartyInfo[0] instead. With no party set, Retry posts normally, but a quit throws on the first pass of the loop, after the game-over image is already up. No request goes out, so no reply ever comes back to clear anything.

The two methods otherwise build the same thing: four uuids under party, then mapId, stageId and a retry of 0. The missing fallback is the natural result of keeping that twice. I would rather have both methods take the party and the dictionary from one place than copy the null check across, because a copied check leaves the same trap for the next difference. Continue goes through Consume_Crystal as well, so it gains the fallback too.

The serializers stay where they are. Consume_Crystal writes params with MiniJSON and Retry writes them with LitJson, and the server reads both today. The shared part therefore stops at the dictionary, with the same keys and the same values, and each caller still turns it into text its own way. The uid log lines also stay in Consume_Crystal only, so a retry does not start printing them.

For the refusal, the question is where to send the player. Restoring exactly what was on screen before the quit is tempting but hard to do well, since QuitGame is also called from GameManager, SupportManager and NaruseChoco, where probably no window of this panel was open. The retry window suits every route: it offers the heart-cost retry, and it is most likely where the quit button lives. Reopening it gives the same two choices however the quit began.

Posting the game-over request again automatically is the other option, and I decide against it. The server may have refused for a reason that a second identical request will not change, and the player would keep watching a still image while it happens. Handing the decision back is simpler and cannot loop.

NoButton already opens the retry window: it sets heartNum from ConstHeart, calls Init and then WindowOpenAnimation. The refusal path needs all three steps, the label included, because a quit that began elsewhere may never have passed through NoButton and the text could be stale. I move those steps into one helper that both use. NoButton keeps closing the continue window first and keeps its tap guard set, exactly as now.

The timing of the guard matters. If isTapped is cleared the moment the refusal arrives, while the game-over image is still fading away, a fast second quit could start showing that image just as the first attempt hides it. So the return is a coroutine that fades the image to zero over half a second, waits the same time, deactivates it, opens the window and only then clears isTapped. Whatever calls IsTapFalse when the retry window opens should still be checked, since it may clear the guard once more, which is harmless if nothing has been tapped in between.

The curtain needs no work. ExecuteGameOver has faded it to 0.7, and that is the backdrop the retry window should have, so I leave it up. The music is different: BGMFadeOut has already run, so the window comes back in silence. I leave it so, because a second quit or a retry that the server accepts loads the Map scene or reloads the Game scene anyway.

Take a stage with ConstHeart 5 and a refused reply. Today the save is deleted, isTapped becomes false, and the image stays at full alpha over everything. With the new flow the save is untouched, and after half a second the image is inactive, heartNum reads "5", the retry window is opening and isTapped is false. Now take a null party with a first saved party of uuids 11, 12, 13 and 14. Today a quit throws at index 0; afterwards it sends those four under party with the usual map, stage and retry 0, just as a retry does.

A test should pin the refused reply first: the save still present, the game-over image inactive after the fade, the retry window opened with the right heart count, and a second quit able to go through. The accepted reply needs its own case, with the save deleted and the existing "GameOverProcess: GameOver" log still written, because a test already looks for that text; a refused quit must not write it. The last case is a quit with no party set, checking that the posted params carry the first saved party.

@@ -5,7 +5,10 @@
  * lose state ends. Continue, NoButton, QuitGame and Retry share the isTapped guard, so only one
  * action runs until a server callback or IsTapFalse clears it. Continue and QuitGame both post
  * through Consume_Crystal, where isContinue picks the continue API or the game-over API, while
- * Retry posts the puzzle start API and reloads the game scene.
+ * Retry posts the puzzle start API and reloads the game scene. All three send the same stage
+ * params, built by createStageParams. A quit ends the stage only once the server accepts it; a
+ * refused quit keeps the local save and brings the retry window back, so the player can choose
+ * again between retrying and quitting.
  */
 using System.Collections;
 using UnityEngine;
@@ -144,12 +147,12 @@
 		}
 
 		/// <summary>
-		/// Reached from QuitGame with isContinue false. It deletes the local save data, fades in
-		/// the curtain and the game-over image from transparent, waits 2 s, and then posts the
-		/// game-over request through Consume_Crystal.
+		/// Reached from QuitGame with isContinue false. It fades in the curtain and the game-over
+		/// image from transparent, waits 2 s, and then posts the game-over request through
+		/// Consume_Crystal. The local save data is kept until GetGameOverData sees that the server
+		/// accepted the request.
 		/// </summary>
 		IEnumerator ExecuteGameOver(){
-				TorretroSaveDataSchema.instance.DeleteData();
 				GameManager.action.BGMFadeOut ();
 				Curtain.gameObject.SetActive (true);
 				Curtain.DOFade (0.7f, 1.0f);
@@ -167,24 +170,19 @@
 				Consume_Crystal ();
 		}
 		/// <summary>
-		/// Builds the form with uid and a JSON params string that holds the uuids of the first four
-		/// party members, map, stage and retry 0. stageData.party must already hold four members.
+		/// Builds the form with uid and the params from createStageParams, serialized with MiniJSON.
+		/// When no party is set, getPuzzleParty falls back to the first saved party, as in Retry.
 		/// The reply goes to GetContinueData or GetGameOverData according to isContinue.
 		/// </summary>
 		public void Consume_Crystal(){
 			WWWForm header = new WWWForm ();
-			int[] puzzleParty = new int [4];
+			int[] puzzleParty = getPuzzleParty ();
 
 			for (int i = 0; i < puzzleParty.Length; i++) {
-				puzzleParty [i] = stageData.party.member[i].uuid;
-				Debug.Log ("uid = " + stageData.party.member [i].uuid);
+				Debug.Log ("uid = " + puzzleParty [i]);
 			}
 			
-			IDictionary dic = new Hashtable ();
-			dic.Add ("party" , puzzleParty);
-			dic.Add ("mapId", stageData.MapId);
-			dic.Add ("stageId", stageData.stageID);
-			dic.Add ("retry" , 0);
+			IDictionary dic = createStageParams (puzzleParty);
 
 			header.AddField ("uid", playerData.Uid);
 			header.AddField ("params" , MiniJSON.Json.Serialize(dic));
@@ -223,14 +221,17 @@
 		}
 
 		/// <summary>
-		/// After a successful reply it reports analytics, releases particles, sounds and Live2D,
-		/// and loads the Map scene.
+		/// After a successful reply it deletes the local save data, reports analytics, releases
+		/// particles, sounds and Live2D, and loads the Map scene. When the error check fails, the
+		/// stage is not over for the server, so the save stays and ReturnToRetryWindow gives the
+		/// player the retry window back. isTapped is cleared there, once the window is opening.
 		/// </summary>
 		public void GetGameOverData(SimpleJSON.JSONNode data){
 				if (!SceneDataManager.Instance.checkError.APIErrorCheck (data, SceneState.Game, string.Empty, string.Empty)) {
-						isTapped = false;
+						StartCoroutine (ReturnToRetryWindow ());
 						return;
 				}
+				TorretroSaveDataSchema.instance.DeleteData();
         UnityAnalytics.StageGameOverEvent(stageData.stageID.ToString(), GameManager.action.PuzzleScore, GameManager.action.EviCount);
 				Debug.Log ("GameOverProcess: GameOver");
 				PieceManager.action.DeleteParticle ();
@@ -256,9 +257,7 @@
 		if(isTapped) return;
 		isTapped = true;
 		ContinueWindow.WindowCloseAnimation ();
-				heartNum.text = stageData.ConstHeart.ToString ();
-				RetryWindow.Init ();
-				RetryWindow.WindowOpenAnimation ();
+				openRetryWindow ();
 		}
 
 		/// <summary>
@@ -284,20 +283,8 @@
 		public void Retry(){
 		if(isTapped) return;
 		isTapped = true;
-			int[] puzzleParty = new int [4];
-			
-			if (stageData.party == null)	stageData.party = SceneDataManager.Instance.PartyData.PartyInfo[0];
-			for (int i = 0; i < 4; i++) {
-					puzzleParty [i] = stageData.party.member [i].uuid;
-			}
-			
 			WWWForm header = new WWWForm ();
-			
-			IDictionary dic = new Hashtable ();
-			dic.Add ("party" , puzzleParty);
-			dic.Add ("mapId", stageData.MapId);
-			dic.Add ("stageId", stageData.stageID);
-			dic.Add ("retry" , 0);
+			IDictionary dic = createStageParams (getPuzzleParty ());
 			
 			header.AddField ("uid", playerData.Uid);
 			header.AddField ("params" , LitJson.JsonMapper.ToJson(dic));
@@ -333,6 +320,61 @@
 		void DeleteCurtain(){
 				Curtain.gameObject.SetActive (false);
 		}
+
+		/// <summary>
+		/// Undoes the game-over display after the server refused a quit. The image fades out over
+		/// 0.5 s and is hidden before the retry window opens. The curtain stays up as its backdrop.
+		/// isTapped is cleared last, so a new quit cannot show the image while it is being hidden.
+		/// </summary>
+		IEnumerator ReturnToRetryWindow(){
+				Image img = GameOverWindow.GetComponent<Image>();
+				img.DOFade (0, 0.5f);
+
+				yield return new WaitForSeconds (0.5f);
+
+				GameOverWindow.SetActive (false);
+				openRetryWindow ();
+				isTapped = false;
+		}
+
+		/// <summary>
+		/// Writes the stage heart cost and opens the retry window. The label is set on every call,
+		/// because a quit can start from outside this panel without passing through NoButton.
+		/// </summary>
+		void openRetryWindow(){
+				heartNum.text = stageData.ConstHeart.ToString ();
+				RetryWindow.Init ();
+				RetryWindow.WindowOpenAnimation ();
+		}
+
+		/// <summary>
+		/// Returns the uuids of the first four party members. When no party is set, the first saved
+		/// party becomes the stage party. The party must hold at least four members.
+		/// </summary>
+		int[] getPuzzleParty(){
+				if (stageData.party == null) {
+						stageData.party = SceneDataManager.Instance.PartyData.PartyInfo[0];
+				}
+				int[] puzzleParty = new int [4];
+				for (int i = 0; i < puzzleParty.Length; i++) {
+						puzzleParty [i] = stageData.party.member [i].uuid;
+				}
+				return puzzleParty;
+		}
+
+		/// <summary>
+		/// The params shared by the continue, game-over and puzzle start APIs. Serializing is left
+		/// to the caller, because Consume_Crystal uses MiniJSON and Retry uses LitJson.
+		/// </summary>
+		IDictionary createStageParams(int[] puzzleParty){
+				IDictionary dic = new Hashtable ();
+				dic.Add ("party" , puzzleParty);
+				dic.Add ("mapId", stageData.MapId);
+				dic.Add ("stageId", stageData.stageID);
+				dic.Add ("retry" , 0);
+				return dic;
+		}
+
 		void setContinueWindow(){
 				crystal_num.text = playerData.CurCrystal.ToString ();
 				move_num_need.text = stageData.ContinueMove.ToString();
